Recording a session always starts a new capture file: opening the writer on an existing path silently throws away whatever was recorded there. A recording that was cut short by a crash cannot be continued either, because its last record may be only half written. We need a way to open an existing capture and keep adding records to it. Earlier records must survive, a torn record at the end must be dropped, and a file that is not a capture must be refused rather than overwritten. Opening with just a path should behave as it does today.

The constructor opens its file with File.Create, which truncates any existing file, and then writes the six-byte magic. Every writer therefore begins an empty capture. Other parts of the program only ever construct it with a path, both from the game's record option and from the tests. The records themselves are self-contained: each carries its own absolute tick count and tag byte. Two sessions written one after the other into the same file would replay as one longer transcript with nothing else needed. The format already suits continuation; only the writer lacks a way to do it.

Simply opening for append is not enough, because of how captures end. Read accepts a file whose last record was cut off: it catches EndOfStreamException and yields every earlier record. That is exactly what a crashed recorder leaves behind. If the writer seeked to the end and kept going, the new records would land after those torn bytes. Read would then treat the stray bytes together with the start of the next record as ticks and fields, and everything after that point would come back as garbage or fail outright. So appending has to find the end of the last complete record and cut the file back to it first.

Finding that end means parsing records, and the parsing lives inside the Read iterator. I do not want a second copy of the record layout in the constructor; two copies of a binary format drift apart. The try/catch sits inside the iterator because C# does not allow yield return inside a try that has a catch. That makes it a natural seam: I move the body into a private static TryReadRecord that reads one record and returns false on EndOfStreamException. The header check moves into ReadHeader the same way. Read becomes a loop over TryReadRecord that yields or stops, and the new scan uses the same two helpers.

The existing one-argument constructor stays and delegates to a new overload taking a bool append. Without append the stream still comes from File.Create, so the file is truncated and has length zero, and the magic is written. Writing Magic straight to the stream before wrapping it in the BinaryWriter produces the same six bytes that _writer.Write(Magic) produced before. With append the file is opened with FileMode.OpenOrCreate, read-write and FileShare.None, matching the exclusive share that File.Create uses. A missing or empty file gets the header like a new one. Otherwise EndOfCompleteRecords scans it, and the stream is truncated with SetLength and positioned at that offset.

I also considered opening append mode with FileMode.Append. That mode cannot read or truncate, so it cannot drop a torn tail, and it would still need a separate read pass over a second handle. One read-write stream that is scanned, trimmed and then handed to the BinaryWriter is simpler and holds the file exclusively the whole time.

The scan wraps the stream in a BinaryReader with leaveOpen: true, so disposing the reader does not close the stream the writer still needs. It uses Encoding.UTF8 to match how strings are written. It rewinds to zero, calls ReadHeader, and records BaseStream.Position after each record TryReadRecord completes. This relies on BinaryReader consuming exactly the bytes of the values it returns for ReadInt64, ReadByte, ReadInt32, ReadBytes and ReadString. Read already relies on the same thing when it compares Position with Length, so the positions are trustworthy.

If the existing file does not start with the magic, ReadHeader throws InvalidDataException with the same message Read uses. The constructor disposes the stream and rethrows, so a file that happens to sit at the path is neither overwritten nor left locked. A file shorter than the header also fails the comparison. That includes a header torn in the first few bytes, which is refused rather than repaired. I accept that: such a file holds no records to keep, and the caller can simply start a new capture.

Take an existing file of 23 bytes: the 6-byte header, one ConnectionEvent with key "c", and 5 stray bytes from an interrupted message. The event takes 8 tick bytes, 1 tag byte, 2 bytes for the length-prefixed key and 1 change byte, so it ends at offset 18. Today, constructing a writer on this path leaves a 6-byte file, and the event is gone. With append, the scan passes the header at 6 and the event at 18. It then tries to read an Int64 from the 5 remaining bytes, gets EndOfStreamException, and stops. The file is cut to 18 bytes and the next write starts there, so Read later yields the old event followed by the new records.

On an intact file, say the 18 bytes above without the tail, the loop ends because Position equals Length. SetLength(18) changes nothing and writing continues at 18. On a file holding only the header, the scan ends at 6. Callers of Read see no difference: the magic check still runs on the first enumeration before anything is yielded, and a truncated tail still ends the sequence quietly. Unknown tag values still decode as connection events, and bad ticks still throw from the DateTime constructor as before, since the record body moves unchanged into TryReadRecord.

The helper reports failure through out object record set to null! with a false return. Read only uses the value after a true return, so the nullable suppression is safe. The scan discards the value. Thread safety is unaffected: the scan runs inside the constructor before _writer exists, so no Write or Dispose can race it, and the existing lock discipline around _writer stays as it is.

Some comments need updating. The file's opening summary says records are written after a six-byte header; it should also say a writer may continue an existing capture past its last complete record. The comment about truncated records moves to where Read stops on a false return. A short doc comment on the new constructor explains what append keeps and what it drops.

Tests should pin down five cases. First, appending to a capture with a torn tail keeps the earlier records, drops the tail, and places new records after them in Read order. Second, appending to an intact capture preserves every byte already written. Third, append on a missing or empty path produces a valid header. Fourth, append refuses a non-capture file with InvalidDataException and leaves its contents untouched. Fifth, the path-only constructor still truncates an existing capture to a fresh header.

@@ -1,6 +1,7 @@
 /*
- * Writes transport messages and connection events to a binary file after a six-byte header, and
- * reads them back as a lazy sequence in file order. Each record starts with its tick count and a
+ * Writes transport messages and connection events to a binary file after a six-byte header, either
+ * to a fresh file or after the last complete record of an existing capture, and reads them back
+ * as a lazy sequence in file order. Each record starts with its tick count and a
  * tag byte, 0 for a message and anything else for a connection change, and Read uses that tag to
  * pick the layout. Writes and Dispose lock the same writer, so records from different threads
  * never interleave.
@@ -18,9 +19,41 @@
     private readonly BinaryWriter _writer;
 
     public CaptureFileWriter(string path)
+        : this(path, append: false)
     {
-        _writer = new BinaryWriter(File.Create(path), Encoding.UTF8);
-        _writer.Write(Magic);
+    }
+
+    /// <summary>
+    /// Opens a capture for writing. With <paramref name="append"/> set, an existing capture keeps
+    /// its records and new ones follow them; a record cut off at its end is dropped first.
+    /// </summary>
+    public CaptureFileWriter(string path, bool append)
+    {
+        var stream = append
+            ? new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+            : File.Create(path);
+        try
+        {
+            if (stream.Length == 0)
+            {
+                stream.Write(Magic);
+            }
+            else
+            {
+                // Cutting the file back to its last complete record keeps a torn tail from
+                // misaligning every record written after it.
+                var end = EndOfCompleteRecords(stream);
+                stream.SetLength(end);
+                stream.Position = end;
+            }
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+
+        _writer = new BinaryWriter(stream, Encoding.UTF8);
     }
 
     public void Write(TransportMessage message)
@@ -62,48 +95,34 @@
         }
     }
 
+    /// <summary>Returns the offset just past the last record that can be read in full.</summary>
+    private static long EndOfCompleteRecords(Stream stream)
+    {
+        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+        stream.Position = 0;
+        // A file that is not a capture throws here, so appending never overwrites it.
+        ReadHeader(reader);
+
+        var end = stream.Position;
+        while (stream.Position < stream.Length && TryReadRecord(reader, out _))
+        {
+            end = stream.Position;
+        }
+
+        return end;
+    }
+
     /// <summary>Yields the recorded messages and connection changes in order.</summary>
     public static IEnumerable<object> Read(string path)
     {
         using var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
         // A short or mismatched header throws on the first enumeration, before any record is
         // yielded.
-        if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic))
-        {
-            throw new InvalidDataException("Not a Zenmelio capture file.");
-        }
+        ReadHeader(reader);
 
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
-            object record;
-            try
-            {
-                var time = new DateTime(reader.ReadInt64());
-
-                if (reader.ReadByte() == 0)
-                {
-                    var direction = (Direction)reader.ReadByte();
-                    var delivery = (Delivery)reader.ReadByte();
-                    var channel = reader.ReadByte();
-                    var key = reader.ReadString();
-                    var length = reader.ReadInt32();
-                    var payload = reader.ReadBytes(length);
-                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
-                    // so a short payload joins the truncated-record path below.
-                    if (payload.Length != length)
-                    {
-                        throw new EndOfStreamException();
-                    }
-
-                    record = new TransportMessage(time, direction, key, delivery, channel, payload);
-                }
-                else
-                {
-                    var key = reader.ReadString();
-                    record = new ConnectionEvent(time, key, (ConnectionChange)reader.ReadByte());
-                }
-            }
-            catch (EndOfStreamException)
+            if (!TryReadRecord(reader, out var record))
             {
                 // A record cut off at the end of the file ends the sequence quietly, keeping every
                 // earlier record.
@@ -113,4 +132,53 @@
             yield return record;
         }
     }
+
+    /// <summary>
+    /// Reads the record at the reader's position, returning false when the file ends inside it.
+    /// </summary>
+    private static bool TryReadRecord(BinaryReader reader, out object record)
+    {
+        try
+        {
+            var time = new DateTime(reader.ReadInt64());
+
+            if (reader.ReadByte() == 0)
+            {
+                var direction = (Direction)reader.ReadByte();
+                var delivery = (Delivery)reader.ReadByte();
+                var channel = reader.ReadByte();
+                var key = reader.ReadString();
+                var length = reader.ReadInt32();
+                var payload = reader.ReadBytes(length);
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
+                // so a short payload joins the truncated-record path below.
+                if (payload.Length != length)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                record = new TransportMessage(time, direction, key, delivery, channel, payload);
+            }
+            else
+            {
+                var key = reader.ReadString();
+                record = new ConnectionEvent(time, key, (ConnectionChange)reader.ReadByte());
+            }
+
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            record = null!;
+            return false;
+        }
+    }
+
+    private static void ReadHeader(BinaryReader reader)
+    {
+        if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic))
+        {
+            throw new InvalidDataException("Not a Zenmelio capture file.");
+        }
+    }
 }
